A J1939 signal shows its CAN identifier in the property view only as one raw number. Anyone checking a configuration against a J1939 specification has to split that number by hand to find the parameter group number, the priority and the source address, and the suspect parameter number does not appear there at all. The property view should show all four values in decimal and read-only. The three taken from the identifier should stay blank when neither the signal nor a parent J1939 message supplies one. Existing entries, their order and stored configurations must not change.

The property set for this signal puts the key, the byte order, the bit layout and the mask into the signal group, and closes with CanIdentifier as a label. That last entry is the only thing there that says which J1939 message the signal belongs to, and it is bound to the plain number. A J1939 identifier is a packed structure, so the number on its own is of little use to someone holding a specification.

Take the identifier 0x18FEF100. Under the present lines the view is given the uint 419361024 and nothing else. A reader has to turn it into hex, cut out the middle and convert that back before finding group 65265. With the new properties the same identifier gives parameter group number 65265, priority 6 and source address 0, each in its own row below the CAN identifier.

The split follows the layout of the 29-bit identifier. The lowest eight bits are the source address, the next eighteen carry the parameter group number, and the three above those are the priority. I read all of them from CanIdentifier rather than from the stored parameter. That property probably prefers an identifier on the signal and otherwise uses the one of the message, and the new rows have to agree with the CAN identifier row directly above them.

The parameter group number needs more than a shift. When the PDU format byte is below 0xF0 the message goes to one node, and the byte beneath it is a destination address that is no part of the group. For 0x18EA05F9 a bare shift and mask would give 0xEA05, which is 59909 and names no real group. Clearing the low byte gives 0xEA00, or 59904, with source address 249 and priority 6.

For broadcast formats, 0xF0 and above, the low byte is a group extension and has to stay. The comparison is therefore strictly less than 0xF0, so a format of 0xF0 keeps its low byte and 0xEF loses it. I take the format from the eighteen-bit group with another mask, because the two page bits sit above it and would otherwise push every group on a higher page over the limit.

The masks also keep stray high bits out. Some tools set the top bit of a 32-bit value to mark an extended frame, and I cannot rule out that such a value ends up in the configuration. With 0x98FEF100 the priority still comes out as 6, because only three bits survive the mask, and the group and source address are unaffected.

Then there is the signal with no identifier at all. The class has a default of 0x0A, and taking that apart would give group 0, priority 0 and source address 10, which look like real data. The text versions therefore first ask whether the signal has a stored CAN id or a MessageJ1939 as its parent, and return an empty string if neither holds. The numeric versions still follow the default, because a uint has no way to say unknown, and their documentation sends the reader back to CanIdentifier.

One limit remains: a parent message that has never been given an identifier counts as a source here. Whatever CanIdentifier reports for it is then split like any other value. That keeps the rows consistent with each other, and deciding whether a message is fully configured is probably the message's own business.

I split each value into a number and a Ui string because this class already does so for the bit mask, where BitMaskUi wraps BitMask. The view is bound to the strings and code can use the numbers. The strings are decimal although the mask is shown in hex, since parameter groups and suspect parameters are normally quoted in decimal. They are formatted with the invariant culture, so regional settings play no part.

The suspect parameter number needs no new property, because SPN already exists and only lacks a row. I place it right after the signal key, as it identifies the signal itself, while the three derived values follow the identifier they come from. The existing rows keep their order relative to each other. A signal that never had an SPN set shows 0, the class default, and I leave that visible because the property itself returns the same value.

All new rows use the plain property type with a label control, exactly as CanIdentifier does. I also make IsPropertyEditable answer false for the three derived names, so the result does not depend on what the base class says about names it probably does not know. The identifier is the only place where these values can change. SPN is left out of that switch because it can be set elsewhere, and its present answer should stay as it is.

The new labels and descriptions are constants in the class, whereas the neighbouring rows take theirs from Resources. Referring to resource entries that do not exist would not compile, and the abbreviations SPN and PGN are the same in any language. The cost is that the other texts appear in English in a translated interface. Moving them into the resources later changes nothing but where the strings come from.

The diagnostic signals for FMI, occurrence count and status derive from this class, so they receive the new rows too unless they build a property set of their own. That seems right, since they are carried in J1939 messages as well. The additions are new members, so existing construction and casts compile as before. Nothing is written to the parameters, so saved configurations are unaffected. It still has to be checked that no subclass already declares a property with one of these names.

A test should pin down the split for 0x18FEF100 and 0x18EA05F9, and for the formats 0xEF and 0xF0 on either side of the boundary. A case with a page bit set is worth having too: 0x19FEF100 must give 130801. Beyond the arithmetic, an unattached signal without an identifier must return empty strings, and the same signal must return values once CanID is set. Last, the three derived names should be reported as not editable while SamplingRate remains editable.

@@ -50,6 +50,20 @@
 
 		private const uint defaultCanId = 0x0A;
 		private const int defaultSpn = 0;
+
+		// PDU formats below this value address a single node, all others are broadcast.
+		private const uint firstBroadcastPduFormat = 0xF0;
+
+		// Texts of the J1939 entries in the property view
+		private const string labelSpn = "SPN";
+		private const string descriptionSpn = "Suspect parameter number of the signal";
+		private const string labelPgn = "PGN";
+		private const string descriptionPgn = "Parameter group number contained in the CAN identifier";
+		private const string labelPriority = "Priority";
+		private const string descriptionPriority = "Message priority contained in the CAN identifier";
+		private const string labelSourceAddress = "Source address";
+		private const string descriptionSourceAddress = "Address of the sending node contained in the CAN identifier";
+
 		private static Dictionary<string, string> commands;
 		private static bool commandListInited;
 
@@ -285,6 +299,11 @@
 				// The sampling rate is always editable here, whatever the base class decides.
 				case "SamplingRate":
 					return true;
+				// Calculated from the CAN id, so they can only change together with it.
+				case "ParameterGroupNumber":
+				case "MessagePriority":
+				case "SourceAddress":
+					return false;
 				default:
 					return base.IsPropertyEditable(propName);
 			}
@@ -394,6 +413,7 @@
 
 			IpeMotionNodePropertyGroup group = new IpeMotionNodePropertyGroup(Resources.GROUP_SIGNAL, Resources.GROUP_SIGNAL);
 			group.AddNode(new IpeMotionNodeProperty("SignalKey", Resources.PROPERTY_SIGNAL_KEY, Resources.PROPERTY_DESCRIPTION_SIGNAL_KEY));
+			group.AddNode(new IpeMotionNodeProperty("SPN", "SPN", labelSpn, descriptionSpn, ControlType.Label));
 			group.AddNode(new IpeMotionNodePropertySetable("ByteOrder", "ByteOrderUi", Resources.PROPERTY_BYTE_ORDER, Resources.PROPERTY_DESCRIPTION_BYTE_ORDER, ControlType.DropDown));
 			group.AddNode(new IpeMotionNodePropertySetable("BitCount", "BitCountUi", Resources.PROPERTY_BIT_COUNT, Resources.PROPERTY_DECSRIPTION_BIT_COUNT));
 			group.AddNode(new IpeMotionNodePropertySetable("StartBit", "StartBitUi", Resources.PROPERTY_STARTBIT, Resources.PROPERTY_DESCRIPTION_START_BIT));
@@ -401,6 +421,9 @@
 			group.AddNode(new IpeMotionNodePropertySetable("BitMask", "BitMaskUi", Resources.PROPERTY_BIT_MASK, Resources.PROPERTY_DESCRIPTION_BIT_MASK));
 			
 			group.AddNode(new IpeMotionNodeProperty("CanIdentifier", "CanIdentifier", Resources.PROPERTY_CAN_ID, Resources.PROPERTY_DESCRIPTION_CAN_ID, ControlType.Label));
+			group.AddNode(new IpeMotionNodeProperty("ParameterGroupNumber", "ParameterGroupNumberUi", labelPgn, descriptionPgn, ControlType.Label));
+			group.AddNode(new IpeMotionNodeProperty("MessagePriority", "MessagePriorityUi", labelPriority, descriptionPriority, ControlType.Label));
+			group.AddNode(new IpeMotionNodeProperty("SourceAddress", "SourceAddressUi", labelSourceAddress, descriptionSourceAddress, ControlType.Label));
 
 			propertySetSignal.AddGroup(group);
 
@@ -453,6 +476,58 @@
 		#endregion
 
 		/// <summary>
+		/// Gets whether the signal itself or a parent J1939 message supplies the CAN id.
+		/// </summary>
+		private bool HasCanIdentifier
+		{
+			get
+			{
+				return HasValue(PARAMETER_CAN_ID) || parent is MessageJ1939;
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameter group number contained in <see cref="CanIdentifier"/>.
+		/// </summary>
+		public uint ParameterGroupNumber
+		{
+			get
+			{
+				uint pgn = (CanIdentifier >> 8) & 0x3FFFF;
+				uint pduFormat = (pgn >> 8) & 0xFF;
+				// The low byte is a destination address here and not part of the group number,
+				// for example 0x18EA05F9 gives 0xEA00.
+				if (pduFormat < firstBroadcastPduFormat)
+				{
+					pgn &= 0x3FF00;
+				}
+				return pgn;
+			}
+		}
+
+		/// <summary>
+		/// Gets the priority (0 to 7) contained in <see cref="CanIdentifier"/>.
+		/// </summary>
+		public uint MessagePriority
+		{
+			get
+			{
+				return (CanIdentifier >> 26) & 0x7;
+			}
+		}
+
+		/// <summary>
+		/// Gets the address of the sending node contained in <see cref="CanIdentifier"/>.
+		/// </summary>
+		public uint SourceAddress
+		{
+			get
+			{
+				return CanIdentifier & 0xFF;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the start bit
 		/// </summary>
 		public int StartBitUi
@@ -497,6 +572,39 @@
 					throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE);
 				}
 				this.BitMask = res;
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameter group number as decimal string, empty without a CAN id
+		/// </summary>
+		public string ParameterGroupNumberUi
+		{
+			get
+			{
+				return HasCanIdentifier ? ParameterGroupNumber.ToString(CultureInfo.InvariantCulture) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the message priority as decimal string, empty without a CAN id
+		/// </summary>
+		public string MessagePriorityUi
+		{
+			get
+			{
+				return HasCanIdentifier ? MessagePriority.ToString(CultureInfo.InvariantCulture) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the source address as decimal string, empty without a CAN id
+		/// </summary>
+		public string SourceAddressUi
+		{
+			get
+			{
+				return HasCanIdentifier ? SourceAddress.ToString(CultureInfo.InvariantCulture) : string.Empty;
 			}
 		}
 
